The play scripts in this test class spell out the same stretches of steps again and again: reaching a level through the adventure list, opening the pause panel and picking a button on it, waiting for a control and then clicking it. The path of a list entry is written out wherever a second or third level is opened, and one test redeclares a path the class already has. A renamed panel or button means hunting through long lines. Each stretch should be stated once, with every test sending exactly the same steps and checking exactly what it does today.

The scripts are plain arrays of strings, and the trouble is that nothing smaller than a whole script has a name. FirstLevel and SecondLevel are each written from the main screen onward, and the enemy test writes a third such opening inline. All three begin with the click on AdventureBtn and the wait for the first entry's playObj. They differ only in what gets clicked next and in whether the tutorial is dumped before it is dismissed.

The list entry path suffers the same way. FirstItem holds Adventure plus "scrollRect/content/objItem(Clone)/", with a trailing slash because it serves as a prefix for children. That slash makes it useless for the "#2" and "#3" entries, so SecondLevel, the enemy test and the star test each rebuild the path from Adventure. The comment on FirstItem even explains suffixes that are used somewhere else, which suggests they belong next to it.

The pause panel is the other repeated stretch. Clicking PauseBtn, waiting for a button under Pause and clicking that same button happens once in the controls test and twice in the replay test. Each time the button's path is written in two consecutive steps, so a slip in one of them leaves a script waiting for one control and clicking another. The same pairing appears for controlEditBtn, model1, ConfirmBtn, backBtn and HotArea.

The first thing I need is a way to join pieces. Today a test calls Concat on one array with a literal and finishes with ToArray, which reads well for two parts but badly for five or six. A small Steps method that takes any number of string arrays and flattens them in order solves that. SelectMany comes from System.Linq, which the Concat calls already rely on, so no new import is needed.

On top of that I want three named stretches. ClickWhenShown gives the until step and the click step for one path. OpenLevel gives the three steps from the main screen to the click on a chosen list path. FromPause gives the click on PauseBtn followed by ClickWhenShown for a button name under Pause. Each one only returns strings, so the scripts remain data that can be read and joined, and nothing talks to the host any earlier than before.

I considered changing Play itself to accept several arrays. That would touch every test, including those that merely append one literal to a level and are already clear. Returning a string array from Steps fits the calls as they stand, because Play is already handed one finished array. A single string with line breaks in it would be shorter still, but it would rest on how the host splits its input, which I would rather not depend on.

OpenLevel has one detail worth keeping visible. The wait is always for the first entry's playObj, even when the second or third entry is the one being clicked. That is what the present lines do, and I keep it, since waiting on a different path could change when the click lands. For the first level the clicked path is FirstItem plus "playObj", while for the others it is the entry itself, so the method takes a full path and not an entry number.

The first level also cannot use ClickWhenShown for the tutorial. Its script has a "screen" step between waiting for HotArea and clicking it, and the tutorial's dump comes from that step. FirstLevel therefore keeps its three tutorial steps written out after OpenLevel. I say so in the comment on ClickWhenShown, because folding such a pair together would silently lose a dump, and a test that looks that dump up by position would then read the wrong one.

For the paths, an Entry constant without the trailing slash is the common root. FirstItem becomes Entry plus a slash, SecondItem is Entry plus "#2" and ThirdItem is Entry plus "#3". All of them stay compile-time constants. FirstItem has the same value as before, so any other step that builds on it is unaffected. With the second item, "click " + SecondItem comes out as "click Canvas/LayerWindow/AdventureLevelPanel(Clone)/scrollRect/content/objItem(Clone)#2", which is character for character what SecondLevel and the star test produce now.

The enemy test makes a good example of the whole. Today it passes seven strings: the click on AdventureBtn, the wait for playObj, the click on the "#3" entry, the wait for HotArea, the click on HotArea, the wait for processText, and "screen". With a ThirdLevel array built from OpenLevel(ThirdItem) and ClickWhenShown on HotArea, the first five strings come from that array and the last two from the test. The seven strings and their order are identical, and ThirdLevel sits beside SecondLevel where its shape can be compared.

The replay test is the other one I check by hand. After FirstLevel it now sends "wait 200", then the pause click, the wait for ReplayBtn and its click, then "wait 100", then the same three for QuitBtn, and finally the wait for the list, "wait 30" and "screen". FromPause("ReplayBtn") and FromPause("QuitBtn") each expand to exactly those three steps. The separate waits stay as literals between them, so the moment at which each pause happens does not move.

In the star test there is also a local Progress constant, and its own comment admits that it repeats the class field. The class-level Progress is "Canvas/LayerWindow/NewProcessPanel(Clone)/", the same text, so dropping the local one leaves the wait for processText unchanged. While it remains, a change to the panel's path would have to be made twice, and missing the local copy would leave this test alone waiting for a panel that never comes.

Initialization order deserves a thought, since FirstLevel, SecondLevel and ThirdLevel are static readonly fields whose initializers now call methods. Those methods read only constants and their arguments, so it does not matter in which order the fields are set. The arrays are still built once. SecondLevel can no longer be read as one flat list, but its two calls say in words what its five strings said before.

No new test is needed, because the scripts are themselves the tests and their assertions stay as written. What has to hold is that every script expands to the same strings in the same order: the waits are counts, so an extra or missing step could shift a jump away from the spike. The controls test is the most sensitive, with "wait 150" before the pause and "wait 203" before the JumpBtn click, and both numbers keep their exact neighbours.

@@ -24,10 +24,13 @@
         /// </summary>
         const string Main = "Canvas/LayerWindow/StartGamePanel(Clone)/";
         /// <summary>
-        /// FirstItem is the first entry of the adventure list; the "#2" and "#3" suffixes used
-        /// below select the second and third entries of that same content list instead.
-        /// </summary>
-        const string Adventure = "Canvas/LayerWindow/AdventureLevelPanel(Clone)/", FirstItem = Adventure + "scrollRect/content/objItem(Clone)/";
+        /// Entry is the first entry of the adventure list and FirstItem the prefix of its children;
+        /// the "#2" and "#3" suffixes of SecondItem and ThirdItem select the second and third
+        /// entries of that same content list instead.
+        /// </summary>
+        const string Adventure = "Canvas/LayerWindow/AdventureLevelPanel(Clone)/";
+        const string Entry = Adventure + "scrollRect/content/objItem(Clone)";
+        const string FirstItem = Entry + "/", SecondItem = Entry + "#2", ThirdItem = Entry + "#3";
         /// <summary>
         /// The account's folder name under persistent/user_data, where the player's control mode
         /// file is planted before a run.
@@ -62,12 +65,47 @@
         /// </summary>
         const string Tutorial = "Canvas/LayerTop/TutorialPanel(Clone)/", Passed = "Canvas/LayerWindow/CheckpointCompetePanel(Clone)/";
 
-        /// <summary>From the main screen: the adventure list, its first level, the jump tutorial of a first play.</summary>
-        static readonly string[] FirstLevel =
-        {
-            "click " + Main + "AdventureBtn", "until " + FirstItem + "playObj", "click " + FirstItem + "playObj",
-            "until " + Tutorial + "HotArea", "screen", "click " + Tutorial + "HotArea",
-        };
+        /// <summary>
+        /// Joins the parts of a script, in the order given, into the one array of lines that Play
+        /// is handed.
+        /// </summary>
+        static string[] Steps(params string[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a control and then clicks it. A script that does something between the two,
+        /// such as taking a dump, writes both steps itself.
+        /// </summary>
+        static string[] ClickWhenShown(string path)
+        {
+            return new[] { "until " + path, "click " + path };
+        }
+
+        /// <summary>
+        /// From the main screen: opens the adventure list, waits for its first entry whichever
+        /// level is wanted, and clicks the given path in the list.
+        /// </summary>
+        static string[] OpenLevel(string path)
+        {
+            return new[] { "click " + Main + "AdventureBtn", "until " + FirstItem + "playObj", "click " + path };
+        }
+
+        /// <summary>
+        /// From a run: opens the pause panel and clicks the button of that name on it.
+        /// </summary>
+        static string[] FromPause(string button)
+        {
+            return Steps(new[] { "click " + PauseBtn }, ClickWhenShown(Pause + button));
+        }
+
+        /// <summary>
+        /// From the main screen: the adventure list, its first level, the jump tutorial of a first
+        /// play, which is dumped before it is dismissed.
+        /// </summary>
+        static readonly string[] FirstLevel = Steps(OpenLevel(FirstItem + "playObj"),
+            new[] { "until " + Tutorial + "HotArea", "screen", "click " + Tutorial + "HotArea" });
 
         /// <summary>
         /// Reads a JSON store the server keeps under the data folder's server directory, so tests
@@ -96,11 +134,13 @@
         const string Controls = "Canvas/LayerMain/ControllerBtn(Clone)/Parkour/", Progress = "Canvas/LayerWindow/NewProcessPanel(Clone)/";
 
         /// <summary>From the main screen (its late views loaded): the second level and its first-play tutorial; the run starts.</summary>
-        static readonly string[] SecondLevel =
-        {
-            "click " + Main + "AdventureBtn", "until " + FirstItem + "playObj", "click " + Adventure + "scrollRect/content/objItem(Clone)#2",
-            "until " + Tutorial + "HotArea", "click " + Tutorial + "HotArea",
-        };
+        static readonly string[] SecondLevel = Steps(OpenLevel(SecondItem), ClickWhenShown(Tutorial + "HotArea"));
+
+        /// <summary>
+        /// From the main screen: the third level and its first-play tutorial, the same way as the
+        /// second; the run starts.
+        /// </summary>
+        static readonly string[] ThirdLevel = Steps(OpenLevel(ThirdItem), ClickWhenShown(Tutorial + "HotArea"));
 
         /// <summary>
         /// The exact log line for a level-1002 result with no items at that schedule; Reported(100)
@@ -134,10 +174,12 @@
             string data = SeedPastTheFirst();
             // Pause, options, control edit, choose model1, then close both panels and continue;
             // the jump button of model1 is clicked after the wait to clear the spike.
-            string output = Play(data, SecondLevel.Concat(new[] { "wait 150", "click " + PauseBtn, "until " + Pause + "OptionBtn", "click " + Pause + "OptionBtn",
-                "until " + Option + "controlEditBtn", "click " + Option + "controlEditBtn", "until " + Modes + "model1", "click " + Modes + "model1",
-                "click " + Modes + "closeBtn", "click " + Option + "closeBtn", "click " + Pause + "ContinueBtn", "screen", "wait 203",
-                "click " + Controls + "model1/JumpBtn", "until " + LevelUp + "ConfirmBtn" }).ToArray());
+            string output = Play(data, Steps(SecondLevel, new[] { "wait 150" },
+                FromPause("OptionBtn"),
+                ClickWhenShown(Option + "controlEditBtn"),
+                ClickWhenShown(Modes + "model1"),
+                new[] { "click " + Modes + "closeBtn", "click " + Option + "closeBtn", "click " + Pause + "ContinueBtn", "screen", "wait 203",
+                    "click " + Controls + "model1/JumpBtn", "until " + LevelUp + "ConfirmBtn" }));
             // The control file is written somewhere under persistent; Single fails if there is
             // none or more than one.
             string saved = Directory.GetFiles(Path.Combine(data, "persistent"), "player_control_data", SearchOption.AllDirectories).Single();
@@ -204,9 +246,7 @@
         {
             string data = SeedPastTheFirst();
             // The third list entry opens level 1003, whose enemy ends the run without any input.
-            string output = Play(data, "click " + Main + "AdventureBtn", "until " + FirstItem + "playObj",
-                "click " + Adventure + "scrollRect/content/objItem(Clone)#3", "until " + Tutorial + "HotArea", "click " + Tutorial + "HotArea",
-                "until " + Progress + "processText", "screen");
+            string output = Play(data, Steps(ThirdLevel, new[] { "until " + Progress + "processText", "screen" }));
             // The run is reported at schedule 24 with no items.
             Assert.Contains("cmd 10503 AdventureData {\"gameLevelId\":1003,\"rareNum\":0,\"commonNum\":0,\"schedule\":24} -> ok", output);
             Assert.Contains("processText: 24%", output.Split("Canvas\n").Last());
@@ -271,14 +311,14 @@
         [Fact]
         public void TheFirstLevelsStarUnlocksTheSecondWhoseSpikeEndsTheRunWithTheProgressPanel()
         {
-            // Local constant with the same value as the class field it shadows.
-            const string Progress = "Canvas/LayerWindow/NewProcessPanel(Clone)/";
             string data = Seed();
             // Passes the first level as in the previous test, dumps the list, then opens the
             // second entry and waits for the progress panel once the spike ends the run.
-            string output = Play(data, FirstLevel.Concat(new[] { "until " + LevelUp + "ConfirmBtn", "click " + LevelUp + "ConfirmBtn",
-                "until " + Passed + "backBtn", "click " + Passed + "backBtn", "until " + FirstItem + "passObj", "screen",
-                "click " + Adventure + "scrollRect/content/objItem(Clone)#2", "until " + Progress + "processText", "screen" }).ToArray());
+            string output = Play(data, Steps(FirstLevel,
+                ClickWhenShown(LevelUp + "ConfirmBtn"),
+                ClickWhenShown(Passed + "backBtn"),
+                new[] { "until " + FirstItem + "passObj", "screen",
+                    "click " + SecondItem, "until " + Progress + "processText", "screen" }));
             // list is the dump of the adventure list, progress that of the failed run.
             string list = output.Split("Canvas\n")[^2], progress = output.Split("Canvas\n").Last();
             // With the first level's star earned, the second entry no longer shows a requirement
@@ -320,8 +360,10 @@
             // The run is replayed from the pause menu, then quit from the second pause.
             string data = Seed();
             // After quitting, the script waits on the list and takes one dump.
-            string output = Play(data, FirstLevel.Concat(new[] { "wait 200", "click " + PauseBtn, "until " + Pause + "ReplayBtn", "click " + Pause + "ReplayBtn",
-                "wait 100", "click " + PauseBtn, "until " + Pause + "QuitBtn", "click " + Pause + "QuitBtn", "until " + FirstItem + "playObj", "wait 30", "screen" }).ToArray());
+            string output = Play(data, Steps(FirstLevel,
+                new[] { "wait 200" }, FromPause("ReplayBtn"),
+                new[] { "wait 100" }, FromPause("QuitBtn"),
+                new[] { "until " + FirstItem + "playObj", "wait 30", "screen" }));
             // Starting the run asks the server to count a play over HTTP; the log shows play 1.
             Assert.Contains("GET /app/game/playGame gameId=1001 -> play 1", output);
             // Replay does not add a second play: the store holds 1.
